The wait helpers that return a coroutine handle do not treat their action consistently. A predicate that is already true runs the action before the caller receives the handle. So, probably, does a realtime delay of zero or less. A handle stored from inside that action is then overwritten by the finished one. A frame count of zero or less never runs the action at all.

In all three cases the action should run in the next frame at the earliest, after the starter has returned. Predicates should therefore first be checked in the next frame. Positive delays and frame counts keep their timing.

The point of these helpers is that a caller hands over an action and gets back a Coroutine handle to keep or cancel. That only works if the handle exists before the action does anything. The predicate helper breaks this today, and its own comment says so: a predicate already true runs the action before the starter returns. The cause is that Unity runs an iterator synchronously up to its first yield, and this iterator reaches its while condition without having yielded.

The damage shows when the action starts further work. Take a caller that writes its field from StartWaitForPredicate with a predicate that is true, and whose action stores the result of StartWaitForFrames(5, next) in the same field. Today the action runs inside the outer call, so the field first receives the five-frame handle. Then the outer call returns and the assignment replaces it with the handle of a coroutine that has already finished. The five-frame wait is still running, but nothing can cancel it through that field any more.

With a yield ahead of the first check, the same caller behaves as it reads. If the call happens in frame 10, the outer handle is stored in frame 10. In frame 11 the predicate is evaluated, the action runs, and the five-frame handle lands in the field and stays there. A later stop through that field reaches the wait that is actually pending.

There is a second consequence of the synchronous path. An action that re-arms the same wait while its predicate is still true calls itself through the starter, and each round adds to the call stack without a frame passing. Once the first check waits a frame, such a loop advances once per frame instead of recursing.

The realtime helper probably has the same flaw for a delay of zero or less. WaitForSecondsRealtime is a custom yield instruction, which Unity asks whether it wants to keep waiting, and with a delay of 0 the answer is no straight away. As far as I know the engine then carries on with the outer iterator in the same call, so action.Invoke() runs before the handle is returned. I am relying on engine behaviour here, but the remedy is harmless if I am wrong, because the wanted result is a one-frame wait either way.

The frame helper fails in the opposite direction. With a count of 0 or less it hits yield break, so the action is dropped without any sign. A caller that computes its count, say as a remaining number of frames that can reach 0, loses its continuation and gets a handle that looks perfectly ordinary. Dropping the work is the worst possible reading of "no more frames to wait".

For that case I could invoke the action at once, which is the literal meaning of waiting zero frames. That would bring back the very ordering problem I am removing from the predicate helper. So the smallest wait becomes one frame: Mathf.Max(count, 1) gives 1 for 0 and for -2, and the loop then yields once. For 3 it gives 3, and the action still runs in the third frame after the start, as the comment promises. A caller that passes 0 deliberately to suppress the action would now see it run, which is part of what is being asked for.

For the predicate I considered keeping the immediate check and only delaying the action when that check succeeds. Then the action could run a frame after the condition was last known to hold, for example after an object the predicate looked at has been destroyed. Checking again after the delay would avoid that, but it would throw away the first true answer, which is bad for a predicate that consumes something when it succeeds. Yielding first and leaving the loop as it stands means the action follows directly on the check that let it through.

That choice has a visible price. A predicate that is true only at the moment of the call and false a frame later no longer triggers anything until it becomes true again. With a positive interval, the first check moves from the call itself to the next frame, and the later checks follow from there. With an interval of 0 the checks happen every frame as before, minus the one inside the call, so a condition that becomes true in a later frame is still noticed in that frame.

In the realtime helper I branch on whether the delay is positive. A positive delay keeps creating the same WaitForSecondsRealtime and yielding it, so a delay of 2 seconds is untouched. Anything else yields null. I prefer that to always yielding a frame first, because an unconditional extra yield would push every ordinary delay back by up to a frame in order to repair an edge case.

I also thought about solving all of this at the caller, by asking people not to reuse a field from inside the action. The starters hand out the handle, so the ordering belongs to them, and each caller would otherwise need to know which inputs happen to complete early. The signatures stay as they are, so existing calls still compile.

The comments have to follow. The sentence about an already true predicate running its action before the starter returns becomes false and goes. The file header should state the general rule, since it describes the starters together, and the three starters concerned should say what their boundary inputs do. A reader choosing a count or a delay looks there, not at the iterator.

What I know of the program is that Game.cs adds this component to a holder object and EngineTests.cs creates one on a GameObject named "Coroutines". Neither of those lines depends on when an action runs. Other code may depend on a true predicate acting within the call, so callers of StartWaitForPredicate still have to be checked for reading state that the action sets immediately after the call.

Tests should pin the ordering and not only that the action runs. For a true predicate, a frame count of 0 and of -2, and a realtime delay of 0, the action must not have run when the starter returns, and must have run exactly once after the next frame. A count of 3 should still take three frames. The chained case deserves its own test: an action that stores a new handle in the caller's field must find that same handle there afterwards, and stopping it must prevent the second action.

@@ -2,8 +2,10 @@
  * Runs coroutines on this component for callers that hold only an ICoroutinesService, and offers
  * helpers that call an action after a delay, a frame or a condition. The interface members forward
  * explicitly to MonoBehaviour's own methods; each helper pairs a public starter returning the
- * Coroutine handle with a private iterator. All of them stop when this component's object is
- * disabled or destroyed, since Unity ties coroutines to their MonoBehaviour.
+ * Coroutine handle with a private iterator. No action runs before its starter has returned: the
+ * caller already holds the handle by then, and a handle stored from inside the action is not
+ * overwritten by the starter's own. All of them stop when this component's object is disabled or
+ * destroyed, since Unity ties coroutines to their MonoBehaviour.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,10 @@
             action.Invoke();
         }
         
+        /// <summary>
+        /// Runs the action once the given real time has passed. A delay of zero or less runs it in
+        /// the next frame, never inside this call.
+        /// </summary>
         public Coroutine StartWaitForSecondsRealtime(Action action, float timeInSeconds)
         {
             return StartCoroutine(WaitForSecondsRealtimeCoroutine(action, timeInSeconds));
@@ -67,8 +73,17 @@
 
         private IEnumerator WaitForSecondsRealtimeCoroutine(Action action, float timeInSeconds)
         {
-            WaitForSecondsRealtime waitForSeconds = new WaitForSecondsRealtime(timeInSeconds);
-            yield return waitForSeconds;
+            if (timeInSeconds > 0.0f)
+            {
+                WaitForSecondsRealtime waitForSeconds = new WaitForSecondsRealtime(timeInSeconds);
+                yield return waitForSeconds;
+            }
+            else
+            {
+                // A realtime wait that is already over may not suspend the coroutine at all, which
+                // would run the action before the starter returns. Yielding null always does.
+                yield return null;
+            }
             
             action.Invoke();
         }
@@ -97,6 +112,10 @@
             action.Invoke();
         }
 
+        /// <summary>
+        /// Runs the action after the given number of frames. One frame is the shortest wait, so a
+        /// count of zero or less runs the action in the next frame, just as a count of one does.
+        /// </summary>
         public Coroutine StartWaitForFrames(int count, Action action)
         {
             return StartCoroutine(WaitForFramesCoroutine(count, action));
@@ -104,13 +123,12 @@
         
         private IEnumerator WaitForFramesCoroutine(int count, Action action)
         {
-            if (count <= 0)
-            {
-                yield break;
-            }
-            
+            // At least one yield is needed: without it the action would run before the starter
+            // returns its handle.
+            int framesToWait = Mathf.Max(count, 1);
+
             // With count 3 the action runs in the third frame after the start.
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < framesToWait; i++)
             {
                 yield return null;
             }
@@ -118,6 +136,12 @@
             action.Invoke();
         }
 
+        /// <summary>
+        /// Runs the action as soon as a check of the predicate succeeds. The first check happens in
+        /// the next frame, so a predicate that is already true does not run the action inside this
+        /// call. Later checks follow every timeBetweenChecks seconds of real time, or every frame
+        /// when that is zero or less.
+        /// </summary>
         public Coroutine StartWaitForPredicate(Func<bool> predicate, Action action, float timeBetweenChecks = 0f)
         {
             return StartCoroutine(WaitForPredicateCoroutine(predicate, action, timeBetweenChecks));
@@ -126,8 +150,13 @@
         private IEnumerator WaitForPredicateCoroutine(Func<bool> predicate, Action action, float timeBetweenChecks)
         {
             // Yielding null waits one frame, so a non-positive interval checks the predicate every
-            // frame; a predicate already true runs the action before the starter returns.
+            // frame.
             var waitForSecondsRealtime = timeBetweenChecks > 0.0f ? new WaitForSecondsRealtime(timeBetweenChecks) : null;
+
+            // Everything up to the first yield runs inside the starter. Waiting a frame before the
+            // first check, and not between the check and the action, lets the caller receive the
+            // handle first and still runs the action directly after the check that succeeded.
+            yield return null;
             
             while (!predicate())
             {
